On a team project collection with several build controllers, the agent list mixes the agents of every controller, and each refresh reports build definitions from all of them. Someone watching a single controller has no way to narrow the view. Add an optional controller filter: when it is set, only that controller's agents are listed and only their definitions are reported as changed. Without a filter, behaviour must stay exactly as it is now.

Today Refresh asks the build server for every agent, using an unrestricted `CreateBuildAgentSpec()`, and wraps each one in a `BuildAgentRow`. It then compares the (ControllerName, AgentName, BuildDefinitionName) triples of the old and new rows to find which definitions started or stopped running, replaces `Items` and raises a Reset. Nothing in that path knows about controllers, so a collection with several controllers always produces one mixed list and one mixed change report. The caller probably uses that report to decide which definitions' builds to reload, so it does extra work for controllers the user does not care about.

I want a public `ControllerFilter` string property. Null or empty means all controllers. Refresh then narrows `rows` to those whose `ControllerName` matches, ignoring case, before the before/after comparison. Because the filter is applied before `after` is built, the change report covers only the visible agents, which matches what the list shows. I filter on `BuildAgentRow.ControllerName` rather than asking the server for a narrower spec. The row already exposes that name and the file already relies on it.

Changing the filter has to drop the current rows. Otherwise the next Refresh would compare agents from the old controller with agents from the new one and report every definition on both sides as changed. The setter therefore mirrors what the `TeamProjectCollectionUrl` setter does: `Items.Clear()` followed by a Reset event. After that, the first Refresh reports every definition running on the chosen controller, just as it does after a new collection URL is set. The setter treats empty as null and returns early when the new value equals the old one, ignoring case. That way, assigning the same filter again, or switching between null and "", does not throw away the list and cause a spurious burst of changes. The filter survives a change of collection URL; I leave that alone so the URL setter keeps its current behaviour.

Here is an example. Agents on "Build01" run Web.CI and an agent on "Build02" runs Tools.CI, starting from an empty list. Today Refresh lists both agents and returns Web.CI and Tools.CI. With `ControllerFilter` set to "build01", only the Build01 agent is listed and Refresh returns just Web.CI. If Tools.CI later stops on Build02, the filtered Refresh returns an empty list, while the unfiltered one would have returned Tools.CI.

With the filter left at null, the `rows` list is exactly what it is now, so the existing expectations still hold: the first two refreshes return their definitions and an idle refresh returns an empty list. The guard for a missing `BuildServer` sits before the filter and still returns an empty list. The class summary says the collection holds the build agents of the collection, and the Refresh comment describes the comparison, so both comments need a sentence about the filter to stay true.

A test should pin down several things. An unset filter gives today's results. A filter differing only in case still matches. Setting a filter empties the list, and the next Refresh reports only that controller's running definitions. Assigning the same filter twice does not clear the rows a second time.

@@ -8,13 +8,15 @@
 namespace GarvaRo.TFSBuildInspectionModel
 {
     /// <summary>
-    /// The build agents of the collection, replaced as a whole by each Refresh.
+    /// The build agents of the collection, optionally limited to one controller,
+    /// replaced as a whole by each Refresh.
     /// </summary>
     public class BuildAgentCollection : SafeObservableCollection<BuildAgentRow>
     {
         #region fields
 
         private Uri _TeamProjectCollectionUrl;
+        private string _ControllerFilter;
 
         public IBuildServer BuildServer { get; private set; }
 
@@ -30,11 +32,29 @@
             }
         }
 
+        /// <summary>
+        /// Name of the build controller whose agents are listed; null or empty lists the agents of all controllers.
+        /// Changing it empties the list, so the next Refresh reports every definition running on the chosen controller.
+        /// </summary>
+        public string ControllerFilter
+        {
+            get { return _ControllerFilter; }
+            set
+            {
+                if (string.IsNullOrEmpty(value)) value = null;
+                if (string.Equals(_ControllerFilter, value, StringComparison.OrdinalIgnoreCase)) return;
+                _ControllerFilter = value;
+                Items.Clear();
+                OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+            }
+        }
+
         #endregion fields
 
         /// <summary>
         /// Reloads the agents and returns the names of the build definitions that an agent started
-        /// or stopped running since the previous Refresh. Before a collection is set it returns an
+        /// or stopped running since the previous Refresh. When ControllerFilter is set, only the agents
+        /// of that controller are listed and compared. Before a collection is set it returns an
         /// empty list, because the timer starts before Team Explorer has a project context.
         /// </summary>
         public List<string> Refresh()
@@ -42,6 +62,10 @@
             if (BuildServer == null) return new List<string>();
             IBuildAgent[] agents = BuildServer.QueryBuildAgents(BuildServer.CreateBuildAgentSpec()).Agents;
             List<BuildAgentRow> rows = agents.Select(a => new BuildAgentRow(a, BuildServer)).ToList();
+            if (_ControllerFilter != null)
+            {
+                rows = rows.Where(r => string.Equals(r.ControllerName, _ControllerFilter, StringComparison.OrdinalIgnoreCase)).ToList();
+            }
             var before = Items.Select(r => new { r.ControllerName, r.AgentName, r.BuildDefinitionName }).ToList();
             var after = rows.Select(r => new { r.ControllerName, r.AgentName, r.BuildDefinitionName }).ToList();
             List<string> changed = before.Except(after).Union(after.Except(before)).Select(a => a.BuildDefinitionName)
